Button attributes come out broken when their value contains double quotes. An author can legally wrap a value in single quotes, for instance a text holding an expression such as {{ok ? "Yes" : "No"}}, but the button's type, kind, text and title are always written in double quotes, so the value ends at the first inner quote. Bindings added to the button in double quotes have the same weakness. Such values should reach the output whole, in every output context. Values without double quotes must come out exactly as they do today, and values holding both quote characters may stay as they are.

The button receives a quote style together with each attribute, since ApplyAttribute has a quote parameter. For the four names it consumes itself, that information goes nowhere useful: when WriteBindAttributes later writes the type, text, title or kind, every call passes AttributeValueQuote.DoubleQuote as a constant. The choice of quote is therefore independent of what the value contains, and a value that was legal in the source can become illegal in the output.

A concrete case is a button whose text is written in single quotes and holds {{ok ? "Yes" : "No"}}. Under the present lines buttonText goes to WriteAttribute with DoubleQuote. WriteAttribute probably writes the value as given between the requested quotes, so a reader of the markup sees the value end after {{ok ? and then meets Yes as stray characters. The same happens in the branch that writes the title from buttonText, and in the kind branch if the type is an expression such as {{busy ? "default" : "primary"}}.

AddBinding has a quieter form of the same problem. Its quote parameter defaults to DoubleQuote, and the override hands it to the base unchanged. Any caller that leaves the argument out with a value like go("home") asks for double quotes around double quotes. The button already overrides this method, so it is a natural point at which to correct the quote for everything bound to a button, without touching the base and so without affecting other tags.

The obvious alternative is to remember the author's quote in ApplyAttribute, in one more field each for the type and the text, and pass it on when writing. I decide against it for two reasons. It would turn every single-quoted value into single-quoted output, so a plain text of OK that comes out in double quotes today would change for no benefit. It would also add state to the model, while the value itself already holds all that is needed for the decision.

Replacing inner double quotes with an entity is the other candidate. It is correct for plain HTML, but these values may be template expressions, and I am not sure that every target decodes entities before it evaluates an expression. Switching the outer quote leaves the value untouched character for character, which is the safer promise. So I want one small private helper, SelectQuote, that takes the value and the requested quote and returns the quote to use.

The rule is narrow. If the requested quote is DoubleQuote, the value contains a double quote and it contains no single quote, the answer is SingleQuote; in every other case the requested quote comes back. With the expression above the text goes out in single quotes and stays whole. With OK there is no double quote inside, so DoubleQuote is returned and the call is the same as the present one. An explicit request for SingleQuote, or for any other member of the enumeration, is never overridden.

A value containing both characters cannot be protected by choosing a quote, so it keeps the requested one and behaves as it does now. That does not weaken the main case: a value that was wrapped in single quotes in the source cannot contain a raw single quote, or it would have ended there. Both characters together can only arrive by less usual routes, such as an unquoted attribute or a binding built in code. A null or empty value returns the requested quote at once, so the helper introduces no new failure of its own.

The event handler deserves a remark. It is turned into a binding by the base, which probably goes through the virtual AddBinding and would then benefit from the corrected quote as well. That still has to be checked, and I do not rely on it: what I can promise is that bindings that pass through the button's AddBinding are covered. Another point to check is whether WriteAttribute resolves the value against data before writing, because the helper judges the value as it stands on the model and not a resolved result.

Compatibility looks safe. The parser builds the model with new ButtonTag(), and neither the constructor nor any signature has to move; AddBinding keeps its optional argument and its default. The order of the branches, the attribute names and the spaces between attributes stay as they are too. The summary on ApplyAttribute should say that the quote is not kept for the consumed names, since otherwise the unused argument looks like an oversight.

Tests should pin the expression text in the native branch and in the title branch, and an expression type in the kind branch, each expecting single quotes and an unaltered value. A plain text and a plain type should still come out in double quotes. For AddBinding, go("home") without a quote argument should be bound with SingleQuote, go('home') should stay with DoubleQuote, and an explicit SingleQuote should be respected. One value with both characters should keep the double quotes, so that this limit is a recorded decision.

@@ -3,7 +3,8 @@
  * and rewritten for the current output context. Native HTML output gets type and text attributes,
  * and WeiXin output gets a title. Other outputs get a kind attribute only when the type differs
  * from the default. The event handler becomes an event binding, and the enabled flag is set before
- * the base writes the remaining bound attributes.
+ * the base writes the remaining bound attributes. A value that holds double quotes is put in
+ * single quotes instead, as long as it holds no single quote itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         /// <summary>
         /// Four attribute names are consumed here and never reach the base: event, text, style
         /// (passed to SetStyleClass) and type. Every other attribute goes to the base.
+        /// The author's quote is not kept for the four; the type and the text get theirs from
+        /// SelectQuote when they are written.
         /// </summary>
         internal override void ApplyAttribute(string name, string value, AttributeValueQuote quote, HtmlNode node, HtmlNodeProcessor processor)
         {
@@ -63,7 +66,8 @@
 
         internal override BindingEntry AddBinding(string name, string value, AttributeValueQuote quote = AttributeValueQuote.DoubleQuote)
         {
-            return base.AddBinding(name, value, quote);
+            // Callers often leave the quote at its default, whatever the value contains.
+            return base.AddBinding(name, value, SelectQuote(value, quote));
         }
 
         internal override void WriteBindAttributes(UiTransWriter writer, Dictionary<string, object> data)
@@ -73,18 +77,18 @@
             // e.g. a WeiXin button writes only a title carrying the button text.
             if (GetTransContext().IsNativeHtml)
             {
-                WriteAttribute(ResourceKeys.AttributeName_Type, buttonType, writer, data, AttributeValueQuote.DoubleQuote);
+                WriteAttribute(ResourceKeys.AttributeName_Type, buttonType, writer, data, SelectQuote(buttonType, AttributeValueQuote.DoubleQuote));
                 WriteSpace(writer);
-                WriteAttribute(ResourceKeys.ButtonTag_TextAttribute, buttonText, writer, data, AttributeValueQuote.DoubleQuote);
+                WriteAttribute(ResourceKeys.ButtonTag_TextAttribute, buttonText, writer, data, SelectQuote(buttonText, AttributeValueQuote.DoubleQuote));
             }
             else if (GetTransContext().IsWeiXinHtml)
             {
-                WriteAttribute(ResourceKeys.ButtonTag_TitleAttribute, buttonText, writer, data, AttributeValueQuote.DoubleQuote);
+                WriteAttribute(ResourceKeys.ButtonTag_TitleAttribute, buttonText, writer, data, SelectQuote(buttonText, AttributeValueQuote.DoubleQuote));
                 WriteSpace(writer);
             }
             else if (buttonType != ResourceKeys.ButtonTag_DefaultType)
             {
-                WriteAttribute(ResourceKeys.ButtonTag_KindAttribute, buttonType, writer, data, AttributeValueQuote.DoubleQuote);
+                WriteAttribute(ResourceKeys.ButtonTag_KindAttribute, buttonType, writer, data, SelectQuote(buttonType, AttributeValueQuote.DoubleQuote));
             }
             // An empty handler, which is the default, adds no event binding.
             if (!string.IsNullOrEmpty(eventHandler))
@@ -107,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the quote that can enclose the value. A value that holds double quotes, such as
+        /// a text expression with string literals, would end early inside double quotes, so it
+        /// gets single quotes. In every other case the requested quote is returned; that includes
+        /// a value with both quote characters, which neither quote can enclose.
+        /// </summary>
+        private static AttributeValueQuote SelectQuote(string value, AttributeValueQuote quote)
+        {
+            if (quote != AttributeValueQuote.DoubleQuote || string.IsNullOrEmpty(value))
+            {
+                return quote;
+            }
+            bool hasDoubleQuote = value.IndexOf('"') >= 0;
+            bool hasSingleQuote = value.IndexOf('\'') >= 0;
+            if (hasDoubleQuote && !hasSingleQuote)
+            {
+                return AttributeValueQuote.SingleQuote;
+            }
+            return quote;
+        }
+
         public override TagType GetTagType()
         {
             return TagType.Button;
